Application code that walks a form's field tree gets back `FormFieldNode` objects but has no direct way to ask what kind of node each one is. The type code the native library reports is only used to choose a wrapper class and is then discarded. Callers need to cast against the whole subclass hierarchy, and they cannot tell a node the library could not classify apart from an unexpected code.

Wanted:
- Every node exposes its kind as a `FormFieldNodeType` value.
- Every node can answer simple category questions: is it a sub form, a terminal field, a text field, a button field or a choice field.

`FormFieldNode` already asks the native library what a handle is. `CreateDynamicObject` calls `PdfFormFieldNodeGetType` and switches on the result to build the matching wrapper: `SubForm`, `FormField`, the three text field kinds, the three button kinds, or the three choice kinds. An `Unknown` code gets a plain `FormFieldNode`, and any other code yields null. After that the code is gone. The public surface of the class is only `DisplayName`, `ExportName` and the obsolete `Dispose`, so nothing tells a caller what kind of node it holds.

Today a caller can recover the kind only by testing the runtime class. For a sub form that means checking for `SubForm`. For "any real field" it means checking for `FormField` and relying on every field class deriving from it. The class names suggest that hierarchy, but it is probably defined in the sibling classes and still has to be checked. For "this is an unclassified node" the caller must compare the exact runtime type against `FormFieldNode`, which is awkward and easy to get wrong.

The class also has nothing that answers the question straight from the native object. `FormField` and `SubForm` each have their own `CreateDynamicObject`, and the document and the node map use the base one. So the wrapper class a caller ends up with depends on which factory produced it. Only the native type code is the same no matter which path created the object.

I want a public, read-only `NodeType` property that returns a `FormFieldNodeType`. It reads `PdfFormFieldNodeGetType(Handle)` on each access, the same way `DisplayName` and `ExportName` query the native side every time instead of caching. The value then always reflects the native object and never the wrapper.

A code that is not a member of the enum is the case `CreateDynamicObject` answers with null. That suggests such a code signals a failure, not a real node kind. In the getter I check the code with `Enum.IsDefined`, passing the code already cast to `FormFieldNodeType`. That works whatever the enum's underlying type is, while passing a raw int would throw if the underlying type is not int. When the check fails, I call `NativeBase.ThrowLastError()` and then return `FormFieldNodeType.Unknown`.

This mirrors the string getters exactly. They call `ThrowLastError` when the size query comes back zero and then `return null` for the case where the call does not throw. Returning `Unknown` is the enum equivalent of that null. I document the exception as `PdfToolboxException`, which is the type the `Dispose` documentation already names for `ThrowLastError`.

I considered exposing the raw int instead. That would push the casting and validation onto every caller and weaken the API for no gain, so I reject it. I also considered routing `CreateDynamicObject` through the new property logic. I leave it untouched, because it must keep returning null for undefined codes instead of throwing, and its switch already works.

On top of `NodeType` I add five boolean properties that answer the category questions directly:
- `IsSubForm` is true only for `SubForm`.
- `IsFormField` is true for every code other than `Unknown` and `SubForm`, including the bare `FormField` code.
- `IsTextField` covers `TextField`, `GeneralTextField` and `CombTextField`.
- `IsButtonField` covers `PushButtonField`, `CheckBoxField` and `RadioButtonField`.
- `IsChoiceField` covers `ChoiceField`, `ListBoxField` and `ComboBoxField`.

These groups follow the names of the enum members and the wrapper classes already used in the switch. They also follow the PDF field families of text, button and choice fields. There is no `ButtonField` enum member, so the button group is the only one without a general code of its own. Its membership follows from the three button kinds, which the other two groups likewise include.

Each predicate reads `NodeType` exactly once and compares against it, so a predicate costs one native call. To keep the group tests readable, I add a small private static helper next to the native declarations. It checks whether a type is among a `params` array of candidates using `Array.IndexOf`. Both `System.Array` and `System.Enum` come from the `System` namespace the file already imports, so no new using is needed. I also extend the class remarks by one sentence pointing readers to `NodeType`.

Two examples. First, a handle whose native code is `SubForm`: the document's copy method or the node map builds a `SubForm` object through `CreateDynamicObject`, as before. Under the new lines, `NodeType` returns `FormFieldNodeType.SubForm`, `IsSubForm` is true, and `IsFormField`, `IsTextField`, `IsButtonField` and `IsChoiceField` are all false.

Second, a handle whose code is `ListBoxField`. Today the caller gets a `ListBoxField` and learns nothing else without casting. With the change, `NodeType` is `ListBoxField`, and both `IsFormField` and `IsChoiceField` are true. A node the library labels `Unknown` becomes a plain `FormFieldNode` as before. Its `NodeType` is now `Unknown`, which does not throw, and every predicate is false.

The last case is a code outside the enum reaching `NodeType`. For example, a handle created by the base `CreateDynamicObject` cannot have such a code, but a handle whose state changed natively might. In that case the getter calls `ThrowLastError`, which probably throws. If the native side recorded no error, the caller gets `Unknown`.

Nothing existing changes behaviour. `CreateDynamicObject`, the string properties and `Dispose` keep their lines, results and exceptions. Callers that build nodes or compare node collections keep compiling and keep getting the same objects. The additions are purely new members, and their names do not collide with anything in this class. I still need to check that no subclass already declares a `NodeType` or `Is…` member with a different meaning.

Tests should pin down several things:
- `NodeType` matches the runtime class for nodes obtained through the form map, for at least a sub form, a text field, a check box and a combo box.
- Each predicate is true exactly for its group.
- `IsFormField` is false for a sub form and true for every field kind.
- A plain `FormFieldNode` built for an `Unknown` code reports `Unknown` with all predicates false.

@@ -12,6 +12,8 @@
     ///<remarks>
     ///		<para>
     ///			A <see cref="FormFieldNode" /> can be a <see cref="SubForm" /> or a <see cref="FormField" />.
+    ///			The exact kind of node as reported by the native library is available through
+    ///			<see cref="NodeType" />.
     ///		</para>
     ///		<para>
     ///			<see cref="FormFieldNode" /> objects should be disposed using <see cref="Dispose" />
@@ -26,6 +28,35 @@
         ///<param name="handle">The native handle.</param>
         internal FormFieldNode(IntPtr handle) : base(handle)
         {
+        }
+
+
+        ///<summary>
+        ///		Returns the kind of this form field node as reported by the native library.
+        ///</summary>
+        ///<remarks>
+        ///		The value is read from the native object on every access and does not depend on
+        ///		the .NET class that wraps the handle. A node that the native library does not
+        ///		classify yields <see cref="FormFieldNodeType.Unknown" />.
+        ///</remarks>
+        ///<exception cref="PdfToolboxException">
+        ///		Thrown when the native library reports a type code that is not a
+        ///		<see cref="FormFieldNodeType" /> value. In this case you can retrieve more
+        ///		information using <see cref="TalvoDor.Error.LogList" />.
+        ///</exception>
+        public FormFieldNodeType NodeType
+        {
+            get
+            {
+                int type = PdfFormFieldNodeGetType(Handle);
+                if (!Enum.IsDefined(typeof(FormFieldNodeType), (FormFieldNodeType)type))
+                {
+                    NativeBase.ThrowLastError();
+                    return FormFieldNodeType.Unknown;
+                }
+
+                return (FormFieldNodeType)type;
+            }
         }
 
 
@@ -130,6 +161,86 @@
 
 
         ///<summary>
+        ///		Returns <see langword="true" /> if the native library reports this node as a
+        ///		<see cref="SubForm" />.
+        ///</summary>
+        ///<seealso cref="NodeType" />
+        public bool IsSubForm
+        {
+            get
+            {
+                return NodeType == FormFieldNodeType.SubForm;
+            }
+        }
+
+
+        ///<summary>
+        ///		Returns <see langword="true" /> if the native library reports this node as a
+        ///		form field of any kind, that is neither a sub form nor an unclassified node.
+        ///</summary>
+        ///<seealso cref="NodeType" />
+        public bool IsFormField
+        {
+            get
+            {
+                FormFieldNodeType type = NodeType;
+                return type != FormFieldNodeType.Unknown && type != FormFieldNodeType.SubForm;
+            }
+        }
+
+
+        ///<summary>
+        ///		Returns <see langword="true" /> if the native library reports this node as a
+        ///		text field, including general and comb text fields.
+        ///</summary>
+        ///<seealso cref="NodeType" />
+        public bool IsTextField
+        {
+            get
+            {
+                return IsOneOf(NodeType,
+                    FormFieldNodeType.TextField,
+                    FormFieldNodeType.GeneralTextField,
+                    FormFieldNodeType.CombTextField);
+            }
+        }
+
+
+        ///<summary>
+        ///		Returns <see langword="true" /> if the native library reports this node as a
+        ///		push button, check box or radio button field.
+        ///</summary>
+        ///<seealso cref="NodeType" />
+        public bool IsButtonField
+        {
+            get
+            {
+                return IsOneOf(NodeType,
+                    FormFieldNodeType.PushButtonField,
+                    FormFieldNodeType.CheckBoxField,
+                    FormFieldNodeType.RadioButtonField);
+            }
+        }
+
+
+        ///<summary>
+        ///		Returns <see langword="true" /> if the native library reports this node as a
+        ///		choice field, including list box and combo box fields.
+        ///</summary>
+        ///<seealso cref="NodeType" />
+        public bool IsChoiceField
+        {
+            get
+            {
+                return IsOneOf(NodeType,
+                    FormFieldNodeType.ChoiceField,
+                    FormFieldNodeType.ListBoxField,
+                    FormFieldNodeType.ComboBoxField);
+            }
+        }
+
+
+        ///<summary>
         ///		Equivalent to <see cref="NativeObject.Close" />
         ///		but allows to handle errors via exceptions.
         ///</summary>
@@ -154,6 +265,12 @@
         }
 
 
+        static bool IsOneOf(FormFieldNodeType type, params FormFieldNodeType[] candidates)
+        {
+            return Array.IndexOf(candidates, type) >= 0;
+        }
+
+
         [DllImport("PdfToolboxAPI",
             EntryPoint = "PdfFormFieldNodeGetDisplayNameW",
             CharSet = CharSet.Unicode,
